Failed formulas show each fact under its standard taxonomy label, and a caller has no way to ask for another. Taxonomies also carry terse, verbose and total labels, and an error list in a narrow grid or a detailed report reads better with one of those. Let callers of both formula-error readers choose the label role used for the display labels. Where an element has no label in the chosen role, show its standard label instead of a blank. Calls that pass only a path must return what they return today.

Both readers turn each fact into a VariableValues and fill elementLable for display. The text comes from two calls on TaxonomyManaging: GetHrefById finds the element, and GetLabelValue fetches its label for a given role. The role is the standard label role, written as a literal at every call. Neither GetFormulaErrorsForJava nor GetFormulaErrors takes anything except strpath, so a caller who wants a shorter or fuller label has no means of saying so.

The need follows from what XBRL labels are. A concept can carry several labels, told apart by role: standard, terse, verbose, total and so on. The standard one is a sensible default, but it can be long, and an error list with many facts per formula is where length hurts. GetLabelValue already takes the role as its second argument, so the capability is in reach and only the readers withhold it.

The literal sits in three places: the fact loop of the Java reader, the branch of GetFormulaErrors that pulls an element out of an unsatisfied message, and the branch that reads var facts. The three blocks have the same shape: look up the href, take the label if the href is non-empty, otherwise use the id. Threading a role through three copies would work, but I also want a fallback for elements without the chosen label, and writing that three times invites them to drift. So I gather the lookup into one private method, GetDisplayLabel, and let every place call it.

For the public surface I add a second form of each reader that takes strpath and labelRole, and keep the one-argument form as a call into it with the standard role. An optional parameter would be shorter, but it changes the signature of the existing method, which breaks assemblies built against it and any use of the method as a delegate. With a separate overload the old signature stays put. A settable static property is another possibility, but it would make the result depend on shared state, and two screens wanting different roles would disturb each other.

The fallback is the part that needs care. An element may well have a standard label but no terse one, and I expect GetLabelValue to give null or an empty string then. Passing that through would leave a fact with no visible name, worse than the label shown today. GetDisplayLabel therefore asks for the chosen role first, and if the answer is null or empty and the role is not the standard one, it asks again with the standard role.

The condition on the role matters for the existing calls. When the role is already the standard one, a second request would repeat the first and gain nothing, so the method returns whatever the single lookup gave, blank or not. That is what the present lines do: they assign the result of GetLabelValue without inspecting it. It is tempting to fall back to the element id when the standard label is blank as well, but that would alter what current callers receive, and nobody has asked for it here.

Take a fact whose id is ifrs_Revenue, and suppose the taxonomy gives a non-empty href, the standard label "Revenue from ordinary activities" and the terse label "Revenue". Under the present lines elementLable is always "Revenue from ordinary activities". With the new lines, a call with only the path still gives that text, while a call that passes the terse role gives "Revenue". If the same element has no terse label, the lookup in that role comes back empty, the second lookup runs, and the caller sees "Revenue from ordinary activities" again.

Now take an id the taxonomy does not know, say ext_Custom, for which GetHrefById returns an empty string. Today the else branch stores ext_Custom as the label. GetDisplayLabel returns the element id as soon as the href is null or empty, so the label is ext_Custom whichever role is chosen, and no label request is made at all. The same holds for an element named in an unsatisfied message, whose id has its colon already turned into an underscore before the lookup.

Each present block also has an outer test for a null id, with an else that assigns that null as the label. I do not carry it over. In the message branch the id is the direct result of a string Replace, which never returns null, and in the two fact loops it is likewise built from attribute text or an XML element name. The branch cannot be reached, so leaving it out changes no result and keeps the shared method down to the choices that really occur.

The role is handed to GetLabelValue as it stands, with no check against a list of known roles. Taxonomies may define roles of their own, and a fixed list would shut those out. How GetLabelValue treats a role it has never met still has to be checked: if it returns null or an empty string, the fallback covers it, but if it throws, the exception reaches the caller. I would rather not swallow that here, since it could hide a real fault in loading the taxonomy.

The rest of each reader stays as it is. The filter on false results, the ids, contexts and values, and the order of facts do not depend on the label. The documentation of the new forms says what the role does and what happens when it yields nothing, and points back to the one-argument form for everything else. The comment about href and label moves to GetDisplayLabel, where the decision is now made.

Tests should pin down four things, for each reader: a path-only call gives the standard label; a call with another role gives that role's label where one exists; an element without it gets the standard label; and an element unknown to the taxonomy keeps its id. GetFormulaErrors needs these for both a var fact and an element named in an unsatisfied message, since they reach the lookup by separate routes. This needs a small taxonomy in which one element has two labels and another only one.

@@ -45,6 +45,26 @@
         {
             Vars = new List<Variables>();
         }
+        // Role of the standard XBRL label, used unless a caller asks for another one.
+        private const string StandardLabelRole = "http://www.xbrl.org/2003/role/label";
+        /// <summary>
+        /// A non-empty href from the taxonomy selects the label in labelRole, or the standard label
+        /// when that role gives nothing. A null or empty href makes the element id itself the label.
+        /// </summary>
+        private static string GetDisplayLabel(TaxonomyManaging txMgr, string elementId, string labelRole)
+        {
+            var docid = txMgr.GetHrefById(elementId);
+            if (docid == null || docid == string.Empty)
+            {
+                return elementId;
+            }
+            string lable = txMgr.GetLabelValue(docid, labelRole);
+            if (string.IsNullOrEmpty(lable) && labelRole != StandardLabelRole)
+            {
+                lable = txMgr.GetLabelValue(docid, StandardLabelRole);
+            }
+            return lable;
+        }
         /// <summary>
         /// Returns an empty list when the file is missing. Only results whose value attribute is
         /// false, ignoring case, produce an entry, and an assertion with several such results
@@ -52,6 +72,14 @@
         /// NullReferenceException.
         /// </summary>
         public static List<FormulaError> GetFormulaErrorsForJava(string strpath)
+        {
+            return GetFormulaErrorsForJava(strpath, StandardLabelRole);
+        }
+        /// <summary>
+        /// Same as the one-argument form, but display labels are taken in the given XBRL label
+        /// role. An element with no label in that role gets its standard label.
+        /// </summary>
+        public static List<FormulaError> GetFormulaErrorsForJava(string strpath, string labelRole)
         {
             TaxonomyManaging txMgr = new TaxonomyManaging();
             List<FormulaError> formErrors = new List<FormulaError>();
@@ -106,26 +134,7 @@
                                                 varval.elementId = strval;
                                                 varval.contextRef = e1.Attribute("contextref").Value;
                                                 varval.value = e1.Attribute("reportvalue").Value;
-                                                if (strval != null)
-                                                {
-                                                    // A non-empty href from the taxonomy selects the
-                                                    // standard XBRL label for display. A null or empty
-                                                    // href makes the element id itself the label.
-                                                    var docid = txMgr.GetHrefById(strval);
-                                                    if (docid != null && docid != string.Empty)
-                                                    {
-                                                        string lable = txMgr.GetLabelValue(docid, "http://www.xbrl.org/2003/role/label");
-                                                        varval.elementLable = lable;
-                                                    }
-                                                    else
-                                                    {
-                                                        varval.elementLable = strval;
-                                                    }
-                                                }
-                                                else
-                                                {
-                                                    varval.elementLable = strval;
-                                                }
+                                                varval.elementLable = GetDisplayLabel(txMgr, strval, labelRole);
 
                                                 lstvarVal.Add(varval);
                                             }
@@ -154,6 +163,14 @@
         /// but reads Formula elements found below any output element.
         /// </summary>
         public static List<FormulaError> GetFormulaErrors(string strpath)
+        {
+            return GetFormulaErrors(strpath, StandardLabelRole);
+        }
+        /// <summary>
+        /// Same as the one-argument form, but display labels are taken in the given XBRL label
+        /// role. An element with no label in that role gets its standard label.
+        /// </summary>
+        public static List<FormulaError> GetFormulaErrors(string strpath, string labelRole)
         {
             TaxonomyManaging txMgr = new TaxonomyManaging();
             List<FormulaError> formErrors = new List<FormulaError>();
@@ -215,23 +232,7 @@
                                             codt = codt.Replace(':', '_');                                           
                                            
                                             // Label for variable
-                                            if (codt != null)
-                                            {
-                                                var docid = txMgr.GetHrefById(codt);
-                                                if (docid != null && docid != string.Empty)
-                                                {
-                                                    string lable = txMgr.GetLabelValue(docid, "http://www.xbrl.org/2003/role/label");
-                                                    varval.elementLable = lable;
-                                                }
-                                                else
-                                                {
-                                                    varval.elementLable = codt;
-                                                }
-                                            }
-                                            else
-                                            {
-                                                varval.elementLable = codt;
-                                            }
+                                            varval.elementLable = GetDisplayLabel(txMgr, codt, labelRole);
                                             varval.elementId = codt;
                                             lstvarVal.Add(varval);
                                             vrs.lstVarVal = lstvarVal;
@@ -271,23 +272,7 @@
                                             // is the element's full text content.
                                             varval.contextRef = e2.Attribute("contextRef").Value;
                                             varval.value = e2.Value;
-                                            if (strval != null)
-                                            {
-                                                var docid = txMgr.GetHrefById(strval);
-                                                if (docid != null && docid != string.Empty)
-                                                {
-                                                    string lable = txMgr.GetLabelValue(docid, "http://www.xbrl.org/2003/role/label");
-                                                    varval.elementLable = lable;
-                                                }
-                                                else
-                                                {
-                                                    varval.elementLable = strval;
-                                                }
-                                            }
-                                            else
-                                            {
-                                                varval.elementLable = strval;
-                                            }
+                                            varval.elementLable = GetDisplayLabel(txMgr, strval, labelRole);
 
                                             lstvarVal.Add(varval);
                                         }
